When the watch target changes elsewhere while someone is editing it on the settings panel, the panel reloads straight away and the unsaved edits vanish without warning. The same happens to an edit made while a reload is still fetching. Unsaved edits should survive. The outside change should wait until the user saves, cancels or puts the old values back by hand, and then the panel should show the current target. A change reported during a save or cancel should wait for that to finish. With nothing unsaved, outside changes should still show immediately.

The handler for the assistant's WatchTargetChanged event does one thing today: it awaits LoadWatchTargetAsync. It never asks whether the user is in the middle of something. The load detaches the handlers from the current target, fetches a new one and assigns it to WatchTarget, then refreshes _originalModel from it. Whatever the user had typed lived only on the replaced instance, and once the copy is refreshed too, cancel cannot bring it back.

There is a second, narrower hole in the same method. The handlers come off before the fetch is awaited, so for the length of the fetch the old target is still the one exposed by WatchTarget but nobody listens to it. An edit made in that window reaches no handler and is then thrown away by the assignment. Checking for edits only when the event arrives would leave this hole open, so the load itself has to check again once the fetch returns.

Take a single target of 3600 seconds. The user types 5400, and something else sets the stored target to 1800. Under the present lines the event starts a load, WatchTarget becomes the instance with 1800, _originalModel takes 1800, and the 5400 is gone. The buttons were switched on by the edit and probably stay on until the next property change, which would make the panel offer to save something the user never typed.

With the new behaviour the same event only records that a reload is owed. WatchTarget keeps 5400 and the copy keeps 3600, so cancel still means going back to 3600. If the user cancels, the panel returns to 3600 and the owed reload then brings in 1800. If the user saves, 5400 goes to the assistant and the reload that follows fetches whatever is stored by then, which is presumably 5400.

Saving therefore still overwrites the outside change. I considered merging the two versions field by field, but that needs a rule for conflicts and a view that can explain them, and nothing here offers either. Letting the explicit save win is how the panel already behaves when the user saves, and the only thing I want to stop is a reload silently deciding for them.

I need a test for unsaved edits. EnableSaveButton already carries exactly that meaning: HandleButtonSettings clears it when nothing differs and sets it when something does. Using it keeps one definition of pending edits, so a reload can never be held back for unsaved edits while the save button tells the user there is nothing to save. A second comparison written for this purpose could drift from the first.

The owed reload is a flag and not a queue, because a reload always fetches the current state. Three outside changes during one edit need one fetch afterwards, not three. The flag is cleared when a reload begins, before the fetch, so a change reported during the fetch sets it again and produces a further reload once the first is done. Today each event starts its own load, so two fetches can run side by side and the slower one decides what is shown; after this they run one after the other.

Besides the flag I need to know when something is under way that a reload must not interrupt. Reloads, saves and reverts can overlap, for instance when the user cancels while a fetch is running, so a plain boolean would be reset by whichever finishes first. A counter handles that: each of them raises it, lowers it in a finally block, and then tries the owed reload. A reload starts only when one is owed, the counter is zero and no edits are pending.

Reverting needs the pause for a concrete reason. Putting values back can raise the target's handlers, and as soon as the last difference disappears HandleButtonSettings would start the owed reload from inside the revert, possibly replacing WatchTarget while the method is still walking through it. With the counter raised, that attempt does nothing and the reload runs after the revert is complete. I keep the present body as RestoreOriginalValues and let RevertSettings wrap it, so the restoring itself does not change.

Saving gets the same treatment through SendChangesAsync. The assistant probably raises its change event as part of its own update, and today that would start a load in the middle of the save. Now it is recorded and runs afterwards. If the update throws, the exception still reaches the caller of SaveChangesAsync, the counter is lowered, and because the edits are still pending the owed reload keeps waiting. What should happen to values typed while a save is already running is a separate question that I do not settle here.

Restoring the old values by hand has to release the reload as well, otherwise a user who types 5400 and then goes back to 3600 would look at an outdated target with both buttons off and no way to refresh it. The end of HandleButtonSettings is reached only when nothing differs, so that is the natural place to try it. Passing through the old value on the way to another one can trigger the reload too, which is acceptable since nothing is unsaved at that instant.

RunOwedReload is async void on purpose. The event handler is async void today, so a failing fetch surfaces outside any caller. Awaiting the reload from SaveChangesAsync would instead make a successful save appear to fail when only the refresh did. It also leaves RevertSettings an ordinary void method. The awaits use ConfigureAwait(false), so continuations can land on pool threads while edits come from the user's thread; the flag and counter are therefore only touched under a small lock, which is never held across an await.

Disposal should forget an owed reload. The flag can now outlive the event that set it, and a save that finishes after DisposeAsync would otherwise start a load for a panel that is gone. The view that owns this context awaits DisposeAsync directly, so clearing the flag there, right after the event is detached, is enough. One assumption remains to be checked: that the assistant hands out a fresh instance per fetch. If it changed the current instance in place, its updates would look like the user's edits.

Tests should use a fake assistant whose fetch can be completed by hand. They should pin down that an event during an edit causes no fetch and leaves 5400 in place, that cancel, save and a manual restore each cause exactly one fetch afterwards, and that several events during one edit still cause only one. They should also cover an edit made during a fetch, an event raised from inside the update, a throwing update, and an event with nothing pending, which must fetch at once.

@@ -2,11 +2,13 @@
  * Holds the editable watch target for the current date and tracks whether the user has changed it,
  * so the save and cancel buttons can be enabled. The constructor starts a load that fetches the
  * target from the assistant and copies its values into a separate original model. Only after that
- * load does it subscribe to the assistant's change event, and each such event reloads the target.
+ * load does it subscribe to the assistant's change event. Each such event makes a reload owed, which
+ * runs at once unless there are unsaved edits or a reload, save or revert is in progress. In those
+ * cases it waits until they are settled, so that a reload never discards what the user typed.
  * Edits on the target raise property or target events, which recompute the button flags by
  * comparing against the copy and the per-day change markers. RevertSettings copies the original
- * values back, SaveChangesAsync sends the target and takes a new copy, and DisposeAsync detaches
- * every handler.
+ * values back, SaveChangesAsync sends the target and takes a new copy, and both then let an owed
+ * reload run. DisposeAsync detaches every handler and drops an owed reload.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,19 @@
         /// pending edits and copied back by RevertSettings.
         /// </summary>
         private readonly WatchTargetDisplayModel _originalModel = new();
+        /// <summary>
+        /// Guards the two reload fields below, because loads and saves can continue on pool threads
+        /// while edits arrive on the caller's thread.
+        /// </summary>
+        private readonly object _reloadLock = new();
+        /// <summary>
+        /// Set when the assistant has reported a change that WatchTarget does not reflect yet.
+        /// </summary>
+        private bool _reloadOwed;
+        /// <summary>
+        /// Number of reloads, saves and reverts in progress. An owed reload waits until it is zero.
+        /// </summary>
+        private int _reloadPauses;
 
         public WatchSettingContext(IWatchTargetAssistant watchTargetAssistant)
         {
@@ -60,6 +75,17 @@
 
         private async Task LoadWatchTargetAsync()
         {
+            // The handlers stay attached during the fetch, so an edit made meanwhile is still
+            // noticed.
+            var target = await _watchTargetAssistant.GetTargetForDateAsync(DateTime.Now).ConfigureAwait(false);
+            if (EnableSaveButton)
+            {
+                // Replacing the target now would discard that edit, so the fetched values are
+                // dropped and the reload is owed again.
+                MarkReloadOwed();
+                return;
+            }
+
             // Handlers are removed from the old instance before it is replaced, so a replaced
             // target no longer drives the button flags.
             if (WatchTarget is not null)
@@ -68,7 +94,6 @@
                 WatchTarget.TargetChanged -= WatchTargetOnTargetChanged;
             }
 
-            var target = await _watchTargetAssistant.GetTargetForDateAsync(DateTime.Now).ConfigureAwait(false);
             WatchTarget = target;
             // The copy is refreshed on every load, so freshly fetched values are treated as
             // unchanged.
@@ -82,9 +107,71 @@
             WatchTarget.TargetChanged += WatchTargetOnTargetChanged;
         }
 
-        private async void WatchTargetAssistantOnWatchTargetChanged(object? sender, EventArgs e)
-        {
-            await LoadWatchTargetAsync().ConfigureAwait(false);
+        private void WatchTargetAssistantOnWatchTargetChanged(object? sender, EventArgs e)
+        {
+            MarkReloadOwed();
+            RunOwedReload();
+        }
+
+        private void MarkReloadOwed()
+        {
+            lock (_reloadLock)
+            {
+                _reloadOwed = true;
+            }
+        }
+
+        private async void RunOwedReload()
+        {
+            if (!TryBeginReload())
+            {
+                return;
+            }
+
+            try
+            {
+                await LoadWatchTargetAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also picks up a change that was reported while this reload was running.
+                ResumeReloads();
+            }
+        }
+
+        private bool TryBeginReload()
+        {
+            lock (_reloadLock)
+            {
+                // The save button is enabled exactly while there are unsaved edits.
+                if (!_reloadOwed || _reloadPauses > 0 || EnableSaveButton)
+                {
+                    return false;
+                }
+
+                // Cleared before the fetch, so a change reported during it is not missed.
+                _reloadOwed = false;
+                _reloadPauses++;
+                return true;
+            }
+        }
+
+        private void PauseReloads()
+        {
+            lock (_reloadLock)
+            {
+                _reloadPauses++;
+            }
+        }
+
+        private void ResumeReloads()
+        {
+            lock (_reloadLock)
+            {
+                _reloadPauses--;
+            }
+
+            RunOwedReload();
         }
 
         private void WatchTargetOnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -147,14 +234,22 @@
             }
 
             // Reached only when nothing differs, so manually restoring the original values
-            // disables both buttons again.
+            // disables both buttons again. Nothing is left to protect then, so an owed reload may
+            // run.
             EnableSaveButton = false;
             EnableCancelButton = false;
+            RunOwedReload();
         }
 
         public ValueTask DisposeAsync()
         {
             _watchTargetAssistant.WatchTargetChanged -= WatchTargetAssistantOnWatchTargetChanged;
+            // A save that finishes after disposal must not start a reload that was held back.
+            lock (_reloadLock)
+            {
+                _reloadOwed = false;
+            }
+
             if (WatchTarget is not null)
             {
                 WatchTarget.PropertyChanged -= WatchTargetOnPropertyChanged;
@@ -165,6 +260,21 @@
         }
 
         public void RevertSettings()
+        {
+            // Restoring the values can raise handlers that find nothing pending any more. The pause
+            // keeps them from replacing WatchTarget before the revert is complete.
+            PauseReloads();
+            try
+            {
+                RestoreOriginalValues();
+            }
+            finally
+            {
+                ResumeReloads();
+            }
+        }
+
+        private void RestoreOriginalValues()
         {
             if (WatchTarget is not null)
             {
@@ -187,6 +297,21 @@
 
         public async Task SaveChangesAsync()
         {
+            // A change reported during the save is picked up afterwards. If the save fails, the
+            // edits are still pending and the reload keeps waiting.
+            PauseReloads();
+            try
+            {
+                await SendChangesAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                ResumeReloads();
+            }
+        }
+
+        private async Task SendChangesAsync()
+        {
             if (WatchTarget is null)
             {
                 return;
